One over-dive skill or queued effect that throws currently takes down everything around it. While skills are being registered, the remaining skills and divers are lost. While results are being added up or compared, the caller gets no number at all. While effects play, the ones after a failing waiting effect never start and the queue for that timing is not cleared. Each failure should cost only the skill or effect that caused it, and the log should say which one it was. The message for an unknown skill id also blames the wrong screen and omits the diver.

The manager runs code it does not own: skill setup, skill calls and effect routines. None of those calls is guarded, so a fault in one entry spreads to its neighbours. What I want is the same rule everywhere in this class: the failing entry is reported with enough detail to find it, and the rest carry on.

The simplest fault is a message. When `dic` has no entry for `skillId`, the error starts with "MenuPartyListCommon", which is not this class, and gives only the id. With id 12 missing it reads "MenuPartyListCommon: no diver skill found. id = 12", which sends the reader to a menu list and never says whose skill it was. The new text for diver index 2 with diver id 40 reads "GameFieldOverDiveSkillManager: no over-dive skill found. skill id = 12, diver index = 2, diver id = 40". The skill is still skipped, as it is today.

The rest of registration has no protection. `Clone`, `GetExpandValueByDiverObject` and `Overlap` can each throw on bad data, and the exception then leaves `RegisterOverDiveSkill`. That method registers one skill, so whatever loop drives it is probably cut short and the later skills never reach `overDiveSkillList`. I put the whole sequence from clone to add in one try block. If cloning or the expand value fails, nothing has touched the list yet, so the skill is simply absent.

A failure inside `Overlap` is less clean, because the existing entry may already be partly changed by then. I cannot undo that here without knowing how the merge works, and removing the entry would punish the earlier, healthy skill. Leaving the entry in place and logging the skill that was being merged is the more modest choice.

The two loops that call skills share a weakness. Both run `skill.Invoke()` and then `skill.Invoke(param)`, one accumulating with `+=` and the other with `Math.Max`. Take three matching skills where the first gives 3, the second throws and the third gives 5. At present the sum never returns: the exception reaches the caller and the 5 is never asked for. With the new code the second counts as 0 and the sum is 8. For the maximum the same three give 5 instead of an exception.

Zero is the right stand-in for both. It adds nothing to a sum, and in the maximum `retVal` begins at 0, so a failed skill can never raise the result. This matters because the game field uses these queries for attack and heal bonuses as well as for setup at the start of a game, where losing one bonus is far milder than abandoning the surrounding step. Since both loops need the same pair of calls with the same fallback, they go through one small method, `InvokeSkill`, instead of carrying two copies of the try block.

I keep that guard tight around the skill itself. The sequence being looped over is evaluated outside it, so an exception from a caller's predicate still reaches that caller. Such a fault belongs to the code that wrote the predicate, and hiding it as a missing skill would be misleading. The order of the calls also stays: the parameterless one first, then the one with `param`. If the first succeeds and the second throws, whatever the first did stands, and only the number is lost.

Effects are the worst case, because the failure is quiet in its consequences. `StartCoroutine(list.action)` hands the routine straight to the engine. When a routine throws there, the engine logs the exception and abandons it, and a coroutine that is waiting on it is never resumed. So for a `Wait` effect, `yield return coroutine` never comes back, the loop stops in the middle, and the `RemoveAll` at the end is not reached.

Suppose two effects for the turn start, sort 1 of type `Wait` and sort 2, and the first throws. Today the second does not play, and both stay in `overDiveSkillEffectList`. The next time that timing comes round they are probably picked up again; an ordinary iterator that has thrown then finishes at once, so the second effect plays a turn late. With the new code the first is logged, its wrapper ends normally, the second starts in the same run, and both are cleared. An effect whose `action` is null follows the same route, since the failed call happens inside the guarded step.

A try block around `StartCoroutine` would not achieve this, because exceptions inside the routine do not come back through that call, least of all those thrown some frames later. C# also forbids `yield return` inside a try block that has a catch. So `RunEffect` advances the routine itself: `MoveNext` and `Current` are read under the try, and the value is yielded outside it. Clearing the queue before the loop would avoid stale entries, but it would not start the remaining effects, and it would change what happens to effects queued during a run, which are dropped at present.

A routine can also yield another enumerator, and the engine would run that one separately, outside my guard. I therefore keep a stack and step the inner enumerator in the same loop, returning to the outer one when it finishes. The inner one starts immediately and the outer one resumes without an extra frame, as I expect from the engine's own handling. Custom yield instructions are enumerators too, and they work this way, since their `MoveNext` says whether to keep waiting. Every other yielded value is passed through untouched.

One gap remains. If an effect calls `StartCoroutine` itself and yields the resulting coroutine, the engine owns that inner routine, and a throw inside it can still leave the wait hanging. Nothing in this class can intercept that. It also needs checking that no other code stops an effect by passing its `action` to `StopCoroutine`, because the engine now knows the wrapper and not the original enumerator. I think that is unlikely for something that is only queued here.

For reporting, `LogFailure` writes one line that names the culprit and then logs the exception, so the stack trace is kept. Skills are identified by type, `id` and `diverId`, and effects by timing, type and sort. A skill that fails on every call will log every time. I accept that noise, because suppressing repeats needs state and could hide a second, different fault.

Tests should pin down the sum of 8 and the maximum of 5 for the three skills above, and that a predicate which throws still throws to the caller. For registration, a template whose clone throws should leave the skills after it registered. For effects, a throwing `Wait` effect must be followed by the next one in the same run with the queue empty for that timing afterwards, both when it throws on its first step and when it throws after a frame or inside a yielded enumerator. A healthy pair should still play in the same order and with the same waits.

@@ -3,6 +3,7 @@
  * hashCode. Typed queries then sum or take the maximum of each match's Invoke result, or pick the
  * first match that passes a random roll. A second list queues effect coroutines tagged with a
  * timing. InvokeEffect runs the ones for a given timing in sort order and then drops them.
+ * A skill or effect that throws is logged and skipped, so that the others still run.
  */
 using System;
 using System.Collections;
@@ -43,28 +44,39 @@
         // A missing id logs an error and is skipped. The template is cloned for each diver index
         // and stamped with the diver's id and expand value. A clone whose hashCode matches an
         // existing entry is merged into it through Overlap, so the list holds one entry per
-        // hashCode.
+        // hashCode. A skill that throws on the way is logged and skipped, so the remaining skills
+        // still register.
         var dic = SingletonMonoBehaviour<RootController>.Instance.overDiveSkillDictionary;
 
         if (!dic.ContainsKey(skillId))
         {
-            Debug.LogErrorFormat(this, "MenuPartyListCommon: no diver skill found. id = {0}", skillId);
+            Debug.LogErrorFormat(this,
+                "GameFieldOverDiveSkillManager: no over-dive skill found. skill id = {0}, diver index = {1}, diver id = {2}",
+                skillId, diverIndex, diverObj.DiverID);
             return;
         }
 
-        var odSkillForReg = dic[skillId].Clone(diverIndex);
-        odSkillForReg.diverId = diverObj.DiverID;
-        odSkillForReg.skill_expand = ODSkillExpandTool.GetExpandValueByDiverObject(diverObj, odSkillForReg);
-
-        var cur = overDiveSkillList.Find(x => x.hashCode == odSkillForReg.hashCode);
-
-        if (cur != null)
-        {
-            cur.Overlap(odSkillForReg);
-        }
-        else
-        {
-            overDiveSkillList.Add(odSkillForReg);
+        try
+        {
+            var odSkillForReg = dic[skillId].Clone(diverIndex);
+            odSkillForReg.diverId = diverObj.DiverID;
+            odSkillForReg.skill_expand = ODSkillExpandTool.GetExpandValueByDiverObject(diverObj, odSkillForReg);
+
+            var cur = overDiveSkillList.Find(x => x.hashCode == odSkillForReg.hashCode);
+
+            if (cur != null)
+            {
+                cur.Overlap(odSkillForReg);
+            }
+            else
+            {
+                overDiveSkillList.Add(odSkillForReg);
+            }
+        }
+        catch (Exception e)
+        {
+            LogFailure(e, "skill registration failed. skill id = {0}, diver index = {1}, diver id = {2}",
+                skillId, diverIndex, diverObj.DiverID);
         }
     }
 
@@ -93,8 +105,7 @@
         // give 0. Each skill's parameterless Invoke runs before Invoke(param).
         foreach (var skill in skills)
         {
-            skill.Invoke();
-            retVal = Math.Max(retVal, skill.Invoke(param));
+            retVal = Math.Max(retVal, InvokeSkill(skill, param));
         }
 
         return retVal;
@@ -119,11 +130,33 @@
         var retVal = 0;
         foreach (var skill in skills)
         {
+            retVal += InvokeSkill(skill, param);
+        }
+
+        return retVal;
+    }
+
+    int InvokeSkill(OverDiveSkillData skill, int param)
+    {
+        // A skill that throws counts as 0, which changes neither a sum nor a maximum.
+        try
+        {
             skill.Invoke();
-            retVal += skill.Invoke(param);
-        }
-
-        return retVal;
+            return skill.Invoke(param);
+        }
+        catch (Exception e)
+        {
+            LogFailure(e, "skill failed. type = {0}, id = {1}, diver id = {2}, param = {3}",
+                skill.GetType().Name, skill.id, skill.diverId, param);
+            return 0;
+        }
+    }
+
+    void LogFailure(Exception e, string format, params object[] args)
+    {
+        // The first line names the culprit, the second keeps the stack trace.
+        Debug.LogErrorFormat(this, "GameFieldOverDiveSkillManager: " + format, args);
+        Debug.LogException(e, this);
     }
 
     public T FirstOrDefaultWithProbability<T>(Func<T, bool> predicate) where T : OverDiveSkillData
@@ -182,7 +215,8 @@
 
         foreach (var list in filterList)
         {
-            var coroutine = StartCoroutine(list.action);
+            // RunEffect ends normally even when the effect throws, so this loop always goes on.
+            var coroutine = StartCoroutine(RunEffect(list));
             // Wait effects block the next effect until their coroutine ends, while other effects
             // start and run alongside. RemoveAll acts on the list as it stands at the end, so
             // effects with the same timing queued during the run are dropped without running.
@@ -193,6 +227,46 @@
         }
 
         overDiveSkillEffectList.RemoveAll(x => x.timing == timing);
+    }
+
+    IEnumerator RunEffect(OverDiveSkillEffectData effect)
+    {
+        // A coroutine that throws never resumes the one waiting for it, so the effect is stepped
+        // by hand here. Enumerators that the effect yields go on the stack and are stepped too.
+        var routines = new Stack<IEnumerator>();
+        routines.Push(effect.action);
+
+        while (routines.Count > 0)
+        {
+            var hasNext = false;
+            object current = null;
+
+            try
+            {
+                hasNext = routines.Peek().MoveNext();
+                current = hasNext ? routines.Peek().Current : null;
+            }
+            catch (Exception e)
+            {
+                LogFailure(e, "effect failed. timing = {0}, type = {1}, sort = {2}",
+                    effect.timing, effect.type, effect.sort);
+                routines.Clear();
+                continue;
+            }
+
+            if (!hasNext)
+            {
+                routines.Pop();
+            }
+            else if (current is IEnumerator)
+            {
+                routines.Push((IEnumerator)current);
+            }
+            else
+            {
+                yield return current;
+            }
+        }
     }
 
     public override void OnRestoreData(PlayData data)
